The 3D bar chart page does everything in one long load handler: it reads the sales file, fills the grid, labels the axes and formats them. The fact that there are four quarters is spelled out separately in the grid size, in the copying of the figures and in the axis labels, so covering a different set of periods means changing all three in step. Please restructure the page so that the periods are stated once and the grid and each axis can be read and changed separately. The chart must look exactly as it does today.

Page_Load currently mixes several jobs. After reading the XML it fetches the grid and all three axes into locals, sizes the grid, copies the figures, adds the category labels from inside the copying loop, adds the quarter labels, and then goes straight on to formatting the axes. The comment "configure the chart data..." even appears twice, the first time above a group of declarations that is mostly about axes. To find out what happens to the depth axis I have to read the data loop as well as the block that formats it.

The more awkward part is the number of quarters. It is written as ColumnCount = 4, again as four assignments from dri[1] to dri[4], and a third time as four ValueLabels.Add calls on axisx. Nothing ties these together. Someone who wants only the first two quarters has to shrink the column count, drop two assignments and drop two labels, and a mismatch between them is not something the compiler can catch.

I want one list of quarter labels to be the source for all three. Its length gives the column count, its indexes drive the copying, and its entries supply the text on the horizontal axis. A bare count constant would remove some of the repetition, but the labels would still be a separate list that has to match it. An array of labels carries both facts at once, so it is the smaller idea that covers more.

Another option the code suggests is to derive the count from the table, since the schema is inferred from the XML anyway. I decide against that. The comment in Page_Load states what the first table is expected to hold, but it does not promise that nothing follows the quarter values, and an extra column would then silently turn into an extra set of bars. Taking labels from the column names would also risk changing the text on the axis. An explicit list keeps the present reading of columns 1 to 4 and the present Q1 to Q4 captions.

For the structure, I split the work by what it acts on: FillGrid for the bar heights, then FormatQuarterAxis, FormatCategoryAxis and FormatSalesAxis for the three axes. Page_Load keeps the file reading and then makes four calls. I keep the parameter names gdata, axisx, axisy and axisz, so the existing formatting statements can stay as they are inside their new methods. I do not fold the grid line settings into a shared helper: the axes draw on different planes, and a helper with a flag for each plane would be harder to read than the direct assignments.

Take a first row holding the label Beverages and the values 1000, 2000, 3000 and 4000. Under the present lines, c is 0, gdata[0, 0] to gdata[3, 0] receive those four numbers, and axisy gets the label Beverages at 0. Under the new lines, q runs from 0 to 3 and gdata[q, 0] takes dri[q + 1], which is the same four numbers in the same cells. The depth axis still gets Beverages at 0, now from its own loop over the same rows. The offset of one is the detail to get right, because column 0 is the category name and not a figure.

The difference shows when the periods change. With only Q1 and Q2 in the list, the column count becomes 2, the inner loop reads columns 1 and 2, and two labels are added, with nothing else to touch. With a fifth label the loop asks for column 5, and a table without that column makes the DataRow indexer throw. I think that is right, since the list and the file then genuinely disagree, and the comment about the expected table has to say that it needs one value per quarter label.

The order of operations shifts slightly. Category labels are now added after all figures are copied, instead of row by row alongside them, and after the quarter labels instead of before. Within each axis the labels still go in by ascending index, and they sit on separate axes, so the drawn chart should not differ. An empty table still gives a row count of zero and no category labels, while the quarter labels are added as before.

A test should pin down the grid and the labels for a small table: two categories with distinct values in every quarter, checking that each value lands at [quarter, category] and not transposed, that the column count is 4, and that the horizontal labels read Q1 to Q4 at 0 to 3. Distinct values matter, because equal ones would hide both a swapped index and a missed offset. The axis formatting is best checked by comparing the rendered page before and after, since none of those settings is meant to move.

@@ -23,39 +23,56 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         DataSet ds = new DataSet();
-        // The schema is inferred from the XML, and the loop below expects the first table to hold
-        // a label in column 0 and four numeric quarter values in columns 1 to 4.
+        // The schema is inferred from the XML, and the methods below expect the first table to hold
+        // a label in column 0, followed by one numeric value for each entry in QuarterLabels.
         ds.ReadXml(Page.MapPath("~/App_Data/CategorySalesByQuarter.xml"));
         DataRowCollection drc = ds.Tables[0].Rows;
 
-        // configure the chart data...
-        Chart3DDataSetGrid gdata = C1WebChart3D1.ChartGroups.Group0.ChartData.SetGrid;
-        Chart3DAxis axisx = C1WebChart3D1.ChartArea.AxisX;
-        Chart3DAxis axisy = C1WebChart3D1.ChartArea.AxisY;
-        Chart3DAxis axisz = C1WebChart3D1.ChartArea.AxisZ;
-        
-        // configure the chart data...
+        // configure the chart data and the axes...
+        FillGrid(C1WebChart3D1.ChartGroups.Group0.ChartData.SetGrid, drc);
+        FormatQuarterAxis(C1WebChart3D1.ChartArea.AxisX);
+        FormatCategoryAxis(C1WebChart3D1.ChartArea.AxisY, drc);
+        FormatSalesAxis(C1WebChart3D1.ChartArea.AxisZ);
+    }
+    #endregion
+
+    #region Chart setup
+
+    // One entry per quarter, in the order of the value columns in the sales table.
+    private static readonly string[] QuarterLabels = new string[] { "Q1", "Q2", "Q3", "Q4" };
+
+    // Grid columns are quarters and grid rows are categories.
+    private static void FillGrid(Chart3DDataSetGrid gdata, DataRowCollection drc)
+    {
         gdata.RowCount = drc.Count;
-        gdata.ColumnCount = 4;
+        gdata.ColumnCount = QuarterLabels.Length;
         for (int c = 0; c < drc.Count; c++) {
           DataRow dri = drc[c];
-          gdata[0, c] = Convert.ToDouble(dri[1]);
-          gdata[1, c] = Convert.ToDouble(dri[2]);
-          gdata[2, c] = Convert.ToDouble(dri[3]);
-          gdata[3, c] = Convert.ToDouble(dri[4]);
-          axisy.ValueLabels.Add(c, dri[0].ToString());
+          // column 0 is the category label, so the quarter values start at column 1
+          for (int q = 0; q < QuarterLabels.Length; q++) {
+            gdata[q, c] = Convert.ToDouble(dri[q + 1]);
+          }
         }
+    }
 
-        axisx.ValueLabels.Add(0, "Q1");
-        axisx.ValueLabels.Add(1, "Q2");
-        axisx.ValueLabels.Add(2, "Q3");
-        axisx.ValueLabels.Add(3, "Q4");
+    private static void FormatQuarterAxis(Chart3DAxis axisx)
+    {
+        for (int q = 0; q < QuarterLabels.Length; q++) {
+          axisx.ValueLabels.Add(q, QuarterLabels[q]);
+        }
 
         // format the horizontal axis...
         axisx.AnnoMethod = AnnotationMethodEnum.ValueLabels;
         axisx.MajorGrid.IsOnXYPlane = true;
         axisx.MajorGrid.IsOnXZPlane = true;
         axisx.MajorGrid.Style.Color = Color.LightGray;
+    }
+
+    private static void FormatCategoryAxis(Chart3DAxis axisy, DataRowCollection drc)
+    {
+        for (int c = 0; c < drc.Count; c++) {
+          axisy.ValueLabels.Add(c, drc[c][0].ToString());
+        }
 
         // format the depth axis...
         axisy.AnnoMethod = AnnotationMethodEnum.ValueLabels;
@@ -64,7 +81,10 @@
         axisy.MajorGrid.IsOnXYPlane = true;
         axisy.MajorGrid.IsOnYZPlane = true;
         axisy.MajorGrid.Style.Color = Color.LightGray;
+    }
 
+    private static void FormatSalesAxis(Chart3DAxis axisz)
+    {
         // format the vertical axis...
         axisz.AnnoFormat = FormatEnum.Numeric;
         // A trailing comma in a .NET numeric format divides by 1,000, so 12,345 shows as 12, which
